The download result window lists every transferred entry in one flat list. When an account has many entries and only a few fail, the user has to scroll through all of them to find the failures, and nothing says how many there are. Let the result view model offer a switch that narrows the list to failed entries and back again, tell the view whether there are any failures, and provide a short Chinese text with total, success, failure and other counts. The switch is off by default, and the list then shows what it shows today.

The loop in ShowTransferDatas builds one DownloadResultModel per transfer entry, with a numeric status and the entry's result, and adds it straight to UploadResultModels. That collection is both the store and the thing the view lists. Nothing else remembers the outcome of an entry, so the only way to learn how many entries failed is to read the rows one by one. For a long download with two bad entries, that is exactly the information the user came for, and it is the hardest to get.

What I want is a filter and a count, both derived from the status the loop already works out. The filter has to be reversible: switching it off must bring back every row in its first order. So the full set of entries has to live somewhere other than the collection the view is bound to, because narrowing that collection removes items from it.

I therefore keep two private lists beside the bound collection: allResultModels with every entry, and failedResultModels with the failed ones. UploadResultModels becomes the visible selection of the two. The same model objects go into all of them, so the filter creates no copies and a row is the same object whether the filter is on or off.

The obvious alternative is a single list that gets filtered by asking each model for its status. The model takes the status in its constructor, but which property exposes it, if any, is something I would have to check, and I do not want this change to depend on that. At the moment an entry is added the status is a plain local variable, so sorting it into the right list there is simpler and cannot disagree with the row. Another option is to filter in the view with a collection view, but then the counts would still need a home, and the view model already owns the status mapping.

The bound collection instance should stay the same. UploadResultModels is a plain auto-property that raises no change notification, so assigning a new collection to it on each toggle would probably leave the view looking at the old one. Clearing it and refilling it with AddRange lets the collection announce its own changes. Both are existing members of BindableCollection, and the constructor still creates the instance once.

The switch is ShowFailedOnly, a normal notifying property, and it starts as false because the backing field is never set otherwise. Its setter ignores a value equal to the current one. A two-way binding can write the same value back, and rebuilding the list for that would cost the user the selection and scroll position for nothing.

Entries can also arrive while the filter is already on. Nothing clears the collection today, so a second call to ShowTransferDatas appends to the rows of the first, and I keep that. AddResultModel always stores the entry, but only puts it into the visible collection when the filter is off or the entry failed. The counts build up over calls in the same way, so they always describe the full set of rows the user can bring up.

For the summary I use one computed text, SummaryText, with total, success, failure and other. The loop gives status 0 to anything it does not recognise as success or failure, and I do not want to fold those entries into either side. Folding them into success would be a lie, and leaving them out would make the numbers fail to add up. They are simply the total minus the successes and the failures, so only the successes need a counter of their own.

Take one transfer with three entries, one successful, one failed and one in some other state. With the present lines UploadResultModels gets three rows and there is nothing more to ask. With the new lines it still gets the same three rows, SummaryText reads 共 3 项，成功 1 项，失败 1 项，其他 1 项, and HasFailedResult is true. Setting ShowFailedOnly to true leaves one row, the failed one, and setting it back to false gives all three in their first order. The summary does not move in either case, because it counts all entries and not the visible ones.

When TransferDatas is null the method returns before the loop, as it does now. On a fresh view model the summary then reads zero for everything and HasFailedResult is false, which is a fair description of a result with no entries. No notification is needed on that path because no count has changed. After the loop I raise HasFailedResult and SummaryText once each, since raising them for every entry would only make the view recompute a text nobody has time to read.

Some comments stop being true and have to move with the code. The file header says the collection is never cleared, the constructor says added items stay in it for the life of the view model, and the comment above the null check says only the result list stays unchanged. The first two now hold for the private lists and not for the bound collection, and the third has to mention the counts too.

For callers little changes. TransferViewModel gets this view model from IoC, and the parameterless constructor stays, so that line works as before. One difference is worth knowing: code that puts its own items directly into UploadResultModels would lose them at the first toggle, since the refill only knows entries that came through ShowTransferDatas. I doubt anything does that, but it should be checked. The view also still needs a check box, an enabled binding and a text block before a user sees any of this. Until then the window behaves as it does today.

A test should pin down the default first: with the filter untouched, the rows match the entries in number and order. Then it should toggle on and off with the mixed three-entry example, check the summary text, and call ShowTransferDatas a second time with the filter on, expecting only new failures to appear and everything to come back once it is switched off. A transfer with no failures should leave HasFailedResult false, and one with a null data list should leave rows and counts alone.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a download transfer. ShowTransferDatas fills the title with the elapsed
  * seconds, the account name and ID, and the progress from an ITransfer. It then turns each
- * transfer data entry into a DownloadResultModel with a numeric status and appends it to
- * UploadResultModels for the view to list. The collection is never cleared, so a second call
- * appends again.
+ * transfer data entry into a DownloadResultModel with a numeric status and keeps it for the life
+ * of the view model, so a second call appends again. UploadResultModels holds the entries the view
+ * lists: all of them, or only the failed ones while ShowFailedOnly is set. SummaryText counts all
+ * entries, whatever the filter shows.
  */
+using System.Collections.Generic;
 using Melrorix.StartUp.Interfaces;
 using Caliburn.Micro;
 using Melrorix.StartUp.Core.Models;
@@ -74,9 +76,49 @@
         }
 
         /// <summary>
-        /// 传输记录列表
+        /// 传输记录列表（当前显示的记录）
         /// </summary>
         public BindableCollection<DownloadResultModel> UploadResultModels { get; set; }
+
+        /// <summary>
+        /// 是否只显示失败的记录
+        /// </summary>
+        public bool ShowFailedOnly
+        {
+            get { return showFailedOnly; }
+            set
+            {
+                // Writing the same value again must not rebuild the list, which would lose the
+                // selection and scroll position in the view.
+                if (showFailedOnly == value) return;
+                showFailedOnly = value;
+                NotifyOfPropertyChange(() => ShowFailedOnly);
+                RefreshResultModels();
+            }
+        }
+
+        /// <summary>
+        /// 是否存在失败的记录
+        /// </summary>
+        public bool HasFailedResult
+        {
+            get { return failedResultModels.Count > 0; }
+        }
+
+        /// <summary>
+        /// 传输结果统计文本
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                // Entries that neither succeeded nor failed are what is left of the total.
+                int total = allResultModels.Count;
+                int failed = failedResultModels.Count;
+                int other = total - successCount - failed;
+                return "共 " + total + " 项，成功 " + successCount + " 项，失败 " + failed + " 项，其他 " + other + " 项";
+            }
+        }
 
         #endregion
 
@@ -88,12 +130,24 @@
         private int progressValue;
 
         private string progressText;
+
+        private bool showFailedOnly;
+
+        private int successCount;
+
+        // Every entry in the order it was added, and the failed ones among them.
+        private readonly List<DownloadResultModel> allResultModels;
+
+        private readonly List<DownloadResultModel> failedResultModels;
         #endregion
 
         public DownloadResultViewModel()
         {
-            // Created once here, so items added by ShowTransferDatas stay for the life of the view
-            // model.
+            // Created once here, so entries added by ShowTransferDatas stay in these lists for the
+            // life of the view model.
+            allResultModels = new List<DownloadResultModel>();
+            failedResultModels = new List<DownloadResultModel>();
+            // Also created only once, but refilled from the lists above when the filter changes.
             UploadResultModels = new BindableCollection<DownloadResultModel>();
         }
 
@@ -112,7 +166,7 @@
             ProgressText = transfer.ProgressValue + "%";
 
             // When there is no data list, the header fields are already set and only the result
-            // list stays unchanged.
+            // list and its counts stay unchanged.
             if (transfer.TransferDatas == null) return;
 
             foreach (var t in transfer.TransferDatas)
@@ -125,8 +179,40 @@
                     status = 1;
                 else
                     status = 0;
-                UploadResultModels.Add(new DownloadResultModel(status, t.Result));
-            }
+                AddResultModel(status, new DownloadResultModel(status, t.Result));
+            }
+
+            // Raised once for the whole batch rather than for every entry.
+            NotifyOfPropertyChange(() => HasFailedResult);
+            NotifyOfPropertyChange(() => SummaryText);
+        }
+
+        /// <summary>
+        /// 保存一条记录，并按筛选条件决定是否显示
+        /// </summary>
+        private void AddResultModel(int status, DownloadResultModel model)
+        {
+            // Status 2 is a failed entry and 1 a successful one, as set in ShowTransferDatas.
+            bool isFailed = status == 2;
+
+            allResultModels.Add(model);
+            if (isFailed)
+                failedResultModels.Add(model);
+            else if (status == 1)
+                successCount++;
+
+            if (isFailed || !showFailedOnly)
+                UploadResultModels.Add(model);
+        }
+
+        /// <summary>
+        /// 按筛选条件重新填充显示列表
+        /// </summary>
+        private void RefreshResultModels()
+        {
+            // The collection instance is kept, because the view is bound to it.
+            UploadResultModels.Clear();
+            UploadResultModels.AddRange(showFailedOnly ? failedResultModels : allResultModels);
         }
 
         #region
